Contract parsing is meant to answer false for a symbol it cannot read, but bonds and alias bonds do not keep to that. A symbol too short to hold its date throws out of the parser, and one with letters where the date belongs is accepted, so "XYZ25" becomes a contract with month "YZ". Bond symbols that do not end in a real two-digit month and two-digit year, and alias bond symbols that do not end in a two-digit year, should be refused with a plain false and no data. Well-formed symbols must parse exactly as today.

Parse has a simple contract: true with data, or false with data left null, and its summary lists the cases that give false. One of those cases is a symbol that does not fit the futures pattern. There is no matching case for bonds, and the summary on parseBond says so outright: a symbol shorter than four characters makes Substring throw, and otherwise bond parsing never returns false. So a malformed bond symbol has only two outcomes today, an exception or a contract with a wrong date.

The cause is that parseBond cuts by position and never looks at what it has cut. It takes two characters starting four from the end as the month and the last two as the year. The alias path does the same with the last two characters as the year. Both comments describe the text as a date, but nothing in the code holds the symbol to that.

For "XYZ0325" the present lines give month "03" and year "25", which is right. For "XYZ25" the last four characters are "YZ25", so the month comes out as "YZ" and the method returns true. For "H25" the start index is 3 - 4 = -1 and Substring throws ArgumentOutOfRangeException. On the alias path a one-character symbol such as "5" throws in the same way, and "XYZ" gives the year "YZ".

Both outcomes hurt the callers. CommodityInfoResolver calls Parse as the condition of an if on contracts[i], so it is built to handle a refusal, while an exception from one bad symbol probably abandons the rest of that pass. The silent case is worse in its own way: the resolver and ContractResolutionInfo both join MonthAsText and YearAsText into a suffix, so a bogus month flows into that text with no sign that anything went wrong.

I want the check to sit in the two parsers and not in Parse. The required tail differs between them, four digits for a bond and two for an alias bond, so a single length test up front would be either too strict for one or too loose for the other. Catching ArgumentOutOfRangeException is no answer either, because it would cover only the short symbols and leave "XYZ25" accepted. What both parsers need is the same question with a different count: does the symbol end in at least this many digits? One small helper, endsWithDigits, answers that and also covers the length, so Substring can no longer be handed a negative start.

Four digits are still not enough for a bond, because "XYZ1325" would give month "13" and "XYZ0025" would give month "00". The first two digits are meant to be a calendar month, so I also require a value from 1 to 12. By then the text is known to be digits, so int.TryParse cannot be misled by a sign or a space. I leave the year alone, since any two digits are a plausible year and I have no grounds for a window.

With the new lines "XYZ0325" passes both checks: the date starts at index 3, the month is "03", the year is "25", and the constructor call receives the same arguments as before. "XYZ25" fails because "Y" is not a digit, "H25" fails on length, and "XYZ1325" fails on the month. All three return false with contractData null. An alias bond ending in "25" still gets year "25" and an empty month, while "5" and "XYZ" are refused.

Some edges are deliberately left as they are. A symbol that is nothing but its date, such as "0325", parses today and keeps parsing, because I ask only about the tail and make no demand on what precedes it. Extra digits before the date are fine for the same reason, so "XYZ100325" still gives "03" and "25". The alias path gets no month check, since it stores no month and the digits before the year mean nothing to it.

The visible difference for a caller is that some symbols which used to come back as true now come back as false. I consider that the point of the fix, because the data they produced was not a date. It still has to be checked that no feed delivers bond symbols in some other layout that happened to get through, for instance with a month letter. The documented form is two digits of month and two of year, so I hold to that. The summaries on Parse and parseBond both need new wording, as the old text would be false or incomplete afterwards.

A test should pin down "XYZ0325" with its month and year, the boundary months "01" and "12" as accepted, and "00" and "13" as refused. It should also cover "XYZ25" and "H25" for a bond, and "5" and "XYZ" for an alias bond, asserting in each case false, null data and no exception. One alias symbol with a valid year should confirm that the month stays empty.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Returns false, with data left null, in these cases: an empty row contract or commodity
-        /// symbol, an alias that is not a bond, a symbol that does not fit the futures pattern, or
+        /// symbol, an alias that is not a bond, a symbol that does not fit the futures pattern, a
+        /// bond symbol that does not end in a valid month and year, an alias bond symbol that does
+        /// not end in a two-digit year, or
         /// an unsupported contract type (where Verify also reports the type).
         /// </summary>
         public static bool Parse(string rowContract, string contractDisplayName, CommodityInfo commodityInfo, out NativeContractData data)
@@ -127,14 +129,25 @@
 
         /// <summary>
         /// Takes the last four characters as two digits of month and two of year, so "XYZ0325"
-        /// gives month "03" and year "25". A symbol shorter than four characters makes Substring
-        /// throw. Otherwise bond parsing never returns false.
+        /// gives month "03" and year "25". Returns false when the symbol does not end in four
+        /// digits ("XYZ25") or when the month is not between 01 and 12 ("XYZ1325").
         /// </summary>
         private static bool parseBond(string rowContract, CommodityInfo commodityInfo, out NativeContractData contractData)
         {
-            int rowContractLength = rowContract.Length;
-            string month = rowContract.Substring(rowContractLength - 4, 2);
-            string year = rowContract.Substring(rowContractLength - 2, 2);
+            contractData = null;
+            if (!endsWithDigits(rowContract, _bondMonthLength + _bondYearLength))
+            {
+                return false;
+            }
+
+            int monthIndex = rowContract.Length - _bondMonthLength - _bondYearLength;
+            string month = rowContract.Substring(monthIndex, _bondMonthLength);
+            if (!isCalendarMonth(month))
+            {
+                return false;
+            }
+
+            string year = rowContract.Substring(monthIndex + _bondMonthLength, _bondYearLength);
             contractData = new NativeContractData(commodityInfo.CommoditySymbol, month, year, false, rowContract, rowContract, commodityInfo.ContractType);
             return true;
         }
@@ -188,9 +201,14 @@
                 return false;
             }
 
-            // Alias bonds carry only a year, taken from the last two characters; the month is left
-            // empty.
-            string year = rowContract.Substring(rowContract.Length - 2);
+            // Alias bonds carry only a year, taken from the last two characters, which must be
+            // digits; the month is left empty.
+            if (!endsWithDigits(rowContract, _bondYearLength))
+            {
+                return false;
+            }
+
+            string year = rowContract.Substring(rowContract.Length - _bondYearLength);
             contractData = new NativeContractData(commodityInfo.CommoditySymbol, string.Empty, year, true, rowContract, rowContract, commodityInfo.ContractType);
 
             return true;
@@ -213,12 +231,43 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether the last digitCount characters are all digits. A name shorter than
+        /// digitCount does not qualify.
+        /// </summary>
+        private static bool endsWithDigits(string contractName, int digitCount)
+        {
+            if (contractName.Length < digitCount)
+            {
+                return false;
+            }
+
+            for (int i = contractName.Length - digitCount; i < contractName.Length; i++)
+            {
+                if (!char.IsDigit(contractName[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool isCalendarMonth(string monthAsText)
+        {
+            return int.TryParse(monthAsText, out int month) && month >= 1 && month <= 12;
+        }
+
         private static int getYearLength(ContractTypes contractType)
         {
             // NON_CONFIG_MONTH_FUT reads two year characters; every other type that reaches here
             // reads one.
             return (contractType == ContractTypes.NON_CONFIG_MONTH_FUT) ? 2 : 1;
         }
+
+        // Bond symbols end in a numeric month followed by a numeric year.
+        private const int _bondMonthLength = 2;
+        private const int _bondYearLength = 2;
 
         private static readonly string[] _quareviaMonths = new[]
         {
